A batch movement record carries the quantities in and out and the buy and sale prices, but nothing says what the movement amounts to. Anyone checking a batch has to subtract and multiply by hand for every row. Each record should also offer, as captioned read-only values, its signed net quantity, its worth at the buy price and at the sale price, the difference between those two, and the markup percentage. These must always follow the stored figures, and the markup must stay empty when the buy price is zero. Existing values and captions stay as they are.

The record is a plain holder of stored figures. QuantityIn and QuantityOut sit side by side as two independent decimals, and PriceBase, PriceBuy and PriceSale are three more. Nothing relates the quantities to each other or to the prices, so a bound grid can show only the raw columns. The obvious questions about a movement, how much the batch changed and what that change is worth, are left to the person reading the row.

Take a record with QuantityIn 10, QuantityOut 3, PriceBuy 40 and PriceSale 50. Today it gives back exactly those four numbers. With the computed values in place it also gives a QuantityNet of 7, an AmountBuy of 280, an AmountSale of 350, an AmountMargin of 70 and a MarkupPercent of 25. The four inputs read the same as before.

I want these as getters on the record and not as extra settable properties. Settable ones would follow the style of the class, but whoever fills the record would have to keep them in step, and changing PriceSale afterwards would leave a stale amount behind. A getter that works from the stored values cannot drift. The other option, calculating in the screen that displays the rows, would repeat the same formulas wherever the record is used and would lose the captions, which the header comment says are meant for bound grids and editors.

The sign needs a decision. I take in minus out, so a pure withdrawal is negative, and the amounts inherit that sign. A record with QuantityIn 0, QuantityOut 4, PriceBuy 0 and PriceSale 12.5 gives a net of -4, an AmountBuy of 0, an AmountSale of -50 and a margin of -50. That reads as stock leaving the batch, and summing a column over several movements gives the overall change. An absolute value would hide the direction and make such a sum meaningless.

That same record shows the one dangerous case. Markup divides by PriceBuy, and decimal division by zero throws, which inside a bound getter would surface while a grid is painting. Returning 0 would be misleading, because it claims the goods sell at cost. I therefore make the markup nullable and return null when PriceBuy is zero, which a grid can show as an empty cell. Markup depends on the prices alone, so it is still meaningful for a record whose quantities cancel out.

I leave the amounts unrounded. With a quantity of 0.333 and a price of 12.50 the product is 4.1625, and rounding inside the getter would make a column total differ from the total of the exact values. It would also let the margin disagree with a rounded difference. How many decimals to show is a matter for whoever displays the value. I also leave the unit numerator and denominator out of the formulas: the prices are probably quoted for the same unit as the quantities, but that should be checked against how the records are filled before anyone relies on the amounts for fractional packs.

The captions use Display(Name), the same attribute QuantityOut and the prices carry. None of the new values is hidden from binding, so a grid that generates its columns automatically will probably gain five more, which is the purpose here, while a grid with a fixed column list should look the same. Anything that copies public properties by reflection has to cope with the missing setters, and that is worth a quick check. The header comment describes the record as stored data only, so it has to mention the computed values too.

Tests should pin both example records, including the negative signs and the null markup. One more should change PriceSale after reading the amounts and read them again, to prove that nothing is remembered. A sale price below the buy price, say 30 against 40, should give a markup of -25.

@@ -1,6 +1,8 @@
 /*
  * Holds one batch movement record for a product batch: quantities added and removed, base, buy and
  * sale prices, unit numerator and denominator, and the document and store the record belongs to.
+ * The net quantity, the amounts at buy and sale price, the margin and the markup are computed from
+ * these stored values on every read and therefore have no setters.
  * The Display and DisplayName attributes supply the Russian captions that bound grids or editors
  * can show. Browsable(false) hides a property from such bindings.
  */
@@ -20,6 +22,15 @@
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Изятия")]
         public decimal QuantityOut { get; set; }
+
+        /// <summary>
+        /// Signed change of the batch: positive when more was added than removed, negative otherwise.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Изменение")]
+        public decimal QuantityNet
+        {
+            get { return QuantityIn - QuantityOut; }
+        }
 
         public System.Guid ProductBatchGuid { get; set; }
 
@@ -43,8 +54,41 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Покупная цена")]
         public decimal PriceBuy { get; set; }
 
+        /// <summary>
+        /// Net quantity at the buy price, not rounded. Has the sign of the net quantity.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Сумма покупная")]
+        public decimal AmountBuy
+        {
+            get { return QuantityNet * PriceBuy; }
+        }
+
         [System.ComponentModel.DataAnnotations.Display(Name = "Розничная цена")]
         public decimal PriceSale { get; set; }
+
+        /// <summary>
+        /// Net quantity at the sale price, not rounded. Has the sign of the net quantity.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Сумма розничная")]
+        public decimal AmountSale
+        {
+            get { return QuantityNet * PriceSale; }
+        }
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Разница сумм")]
+        public decimal AmountMargin
+        {
+            get { return AmountSale - AmountBuy; }
+        }
+
+        /// <summary>
+        /// Markup of the sale price over the buy price in percent, or null when the buy price is zero.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Наценка, %")]
+        public decimal? MarkupPercent
+        {
+            get { return PriceBuy == 0 ? (decimal?)null : (PriceSale - PriceBuy) / PriceBuy * 100; }
+        }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Активный")]
         public bool IsActive { get; set; }
